The palette can hand back its lightest and its darkest colour, but both answers rest on HSL brightness, which ignores how light a hue looks. In a palette of pure yellow and pale blue, yellow comes back as the darkest colour and pale blue as the lightest, the reverse of what a reader sees, so text or fills chosen that way can be hard to read. Let callers ask for the lightest or darkest colour by perceived brightness instead. Existing calls that state no preference must keep returning exactly what they return today.

GetLightest and GetDarkest both copy SortedItemList into a list, sort it by ascending Color.GetBrightness and take one end: the last entry for the lightest, the first for the darkest. The choice is therefore only as good as GetBrightness, and that method returns HSL lightness, the midpoint between the largest and the smallest of the three channels. It does not know which channel is the large one, although the eye treats green as far lighter than blue.

Two colours show the effect. Pure yellow, 255,255,0, has a largest channel of 255 and a smallest of 0, so its brightness is 0.5. A pale blue of 128,128,255 has 255 and 128, so it comes out at about 0.75. With just these two in the palette, GetLightest returns the pale blue and GetDarkest returns the yellow. Anyone looking at the two swatches would say the opposite, and a caller that wants a dark colour to draw on a light surface ends up with yellow.

The second weakness is ties. Pure blue, 0,0,255, also has a midpoint of 0.5, exactly the same as pure yellow. The comparison returns zero for that pair, so nothing about the colours themselves decides which one lands at the end of the list, and List.Sort does not promise to keep equal entries in their incoming order. A saturated palette is full of such pairs, because every fully saturated primary and secondary hue sits at 0.5.

What I want is a second way of ranking: a weighted sum of the channels with the familiar luma weights 0.299, 0.587 and 0.114 for red, green and blue. Yellow then scores (299 + 587) * 255 / 255000, which is 0.886. The pale blue scores (886 * 128 + 114 * 255) / 255000, about 0.559, and pure blue scores 0.114. With yellow and pale blue in the palette, the perceived ranking makes yellow the lightest and pale blue the darkest, and the tie between yellow and pure blue disappears as well.

The tempting shortcut is to swap the formula inside the existing comparison. I decide against it. The Gantt converter asks for both the lightest and the darkest colour, and the chart converter's theme code asks for the darkest, all without arguments. Changing what those calls return would recolour charts that people already have, which nobody has agreed to. So the parameterless methods stay and pass the HSL measure on explicitly, while new overloads take the measure as an argument. Moving a caller over can then be a deliberate decision for each chart type.

For the argument I prefer a small enum, BrightnessMeasure, with the values Hsl and Perceived, over a bool. A bare true in a call to GetLightest says nothing at the call site, whereas the enum name reads as a choice between two rankings. I nest it in WizardColors because it only has meaning for this palette's two lookups, and that also keeps a rather general name out of the namespace.

The two methods contain the same copy-and-sort block today, and adding the measure to each would mean keeping two comparisons in step. I move the block into a private SortByBrightness that takes the measure and returns the sorted list, so each lookup only picks its end. The comment about sorting a copy goes with it, because that is where the copy is now made. The default path still starts from SortedItemList, still uses List.Sort and still compares the same GetBrightness values, so it arrives at the same order as before.

One detail in that path needs care. The shared MeasureBrightness returns double, while GetBrightness returns float. Widening a float to a double is exact, so values that compare as equal, smaller or larger today still do so, and the HSL results cannot shift. For the perceived branch I keep the weights as integers, 299, 587 and 114, and divide once by 255000, so colours with the same weighted sum compare as truly equal instead of differing by a rounding error.

The edge cases are mostly inherited. GetLightest on an empty palette falls through to LastOrDefault and yields null, and that holds for either measure because only the ordering differs. A single colour is both ends under any ranking. Greys rank identically both ways, since equal channels of value v give v / 255 in each formula, so black stays at 0 and white at 1. Alpha plays no part in either measure. The weights are applied to the stored channel values without linearising them first, which is an approximation, but it is enough to order swatches and much closer to the eye than a midpoint.

A test should pin the yellow and pale blue palette in all four combinations: the parameterless calls and the Hsl measure give pale blue as lightest and yellow as darkest, and Perceived gives the reverse. A second case with yellow and pure blue, added in both orders, should always give yellow as the lightest under Perceived. It is also worth asserting that SortedItemList lists the colours in the same order before and after a lookup, because the sort must keep working on a copy.

@@ -7,6 +7,23 @@
 {
     public partial class WizardColors : WizardStylePalette
     {
+        /// <summary>
+        /// How GetLightest and GetDarkest rank the colors of the palette.
+        /// </summary>
+        public enum BrightnessMeasure
+        {
+            /// <summary>
+            /// The midpoint of the largest and the smallest channel. Used when no measure is given.
+            /// </summary>
+            Hsl,
+
+            /// <summary>
+            /// A weighted sum of the channels, close to how light a color looks: green counts most,
+            /// blue least.
+            /// </summary>
+            Perceived
+        }
+
         public WizardColors(int capacity)
             : base(capacity)
         {
@@ -148,12 +165,13 @@
         // Get a color with brightness channel value bigger than the others
         public WizColor GetLightest()
         {
-            // Sorts a copy by ascending brightness, so the palette's own order is left untouched.
-            List<WizColor> colors = new List<WizColor>(SortedItemList);
-            colors.Sort(delegate (WizColor color1, WizColor color2)
-            {
-                return color1.Color.GetBrightness().CompareTo(color2.Color.GetBrightness());
-            });
+            return GetLightest(BrightnessMeasure.Hsl);
+        }
+
+        // Get the lightest color according to the specified measure
+        public WizColor GetLightest(BrightnessMeasure measure)
+        {
+            List<WizColor> colors = SortByBrightness(measure);
             if (colors.Count > 1)
                 return colors[colors.Count - 1];
 
@@ -163,11 +181,13 @@
         // Get a color with brightness channel value smaller than the others
         public WizColor GetDarkest()
         {
-            List<WizColor> colors = new List<WizColor>(SortedItemList);
-            colors.Sort(delegate (WizColor color1, WizColor color2)
-            {
-                return color1.Color.GetBrightness().CompareTo(color2.Color.GetBrightness());
-            });
+            return GetDarkest(BrightnessMeasure.Hsl);
+        }
+
+        // Get the darkest color according to the specified measure
+        public WizColor GetDarkest(BrightnessMeasure measure)
+        {
+            List<WizColor> colors = SortByBrightness(measure);
             if (colors.Count > 1)
                 return colors[0];
 
@@ -192,5 +212,30 @@
         {
             get { return list.Count; }
         }
+
+        /// <summary>
+        /// Sorts a copy by ascending brightness, so the palette's own order is left untouched.
+        /// </summary>
+        private List<WizColor> SortByBrightness(BrightnessMeasure measure)
+        {
+            List<WizColor> colors = new List<WizColor>(SortedItemList);
+            colors.Sort(delegate (WizColor color1, WizColor color2)
+            {
+                return MeasureBrightness(color1.Color, measure).CompareTo(MeasureBrightness(color2.Color, measure));
+            });
+            return colors;
+        }
+
+        /// <summary>
+        /// Either measure runs from 0 for black to 1 for white and gives the same value for a grey.
+        /// </summary>
+        private static double MeasureBrightness(Color color, BrightnessMeasure measure)
+        {
+            // Whole-number weights, so that equal sums compare as equal.
+            if (measure == BrightnessMeasure.Perceived)
+                return (299 * color.R + 587 * color.G + 114 * color.B) / 255000.0;
+
+            return color.GetBrightness();
+        }
     }
 }
